The vigência fiscal service spells out the same routine again and again. Listar, Editar and Excluir each build their own repository on a new context. Editar and Excluir also each repeat looking the record up by vig_id and committing at the end, and Listar wraps its unfiltered query in an else it does not need. Anyone changing how a record is loaded or saved has to find and match every copy. We want each of those steps stated once, with the methods showing only what is particular to them. Signatures, results, exceptions and the new context per call must stay as they are.

Three methods here start with the identical statement, a VigenciaFiscalRepository built on a new MelbeTroContext. In Listar it is followed by the paging queries. In Editar and Excluir it opens a longer shared sequence: look the record up with BuscarPorId, do something to it through the repository, then call Commit. Only the middle step differs. Editar runs three setters and hands the entity to repositorio.Editar, while Excluir hands it to repositorio.Deletar.

The cost of that is maintenance rather than a wrong result. The order of load, operate and commit is a rule of this service, but it exists only as two copies that happen to agree. If someone alters how the record is fetched or how the context is opened, nothing forces the other places to follow. The header comment already describes the rule in one sentence, so the code can reasonably hold it in one place too.

I want two small private members. CriarRepositorio returns a repository on a new context, and Listar uses it directly. AplicarNaVigencia takes the vig_id and a delegate that receives the repository and the loaded entity. It creates the repository, loads the entity, runs the delegate, commits and returns the entity. Editar then keeps just its setters and the repositorio.Editar call, and Excluir becomes a single call followed by its return.

The constructor stores a context in _contexto, and it is tempting to build the repository on that instead of opening another one. I am not doing it. These three methods ignore the field today, and sharing one context would let entities tracked by one call be seen by the next, and would let a commit pick up pending changes from elsewhere. That is a change of behaviour, not a simplification. CriarRepositorio therefore opens a fresh MelbeTroContext every time it is called, and its comment says so.

Folding Incluir into the same helper is the other thing I considered and rejected. According to the header comment it is the only method that runs inside a UnitOfWork with rollback, and it has no existing record to look up. Forcing it through a helper shaped around BuscarPorId and a direct commit would need options that nobody else uses, so the helper stays limited to the two methods that really share the sequence.

For Listar I keep the simplification modest. The filtered branch always returns, so the else around the unfiltered query only adds nesting, and the second return can stand on its own after the if. I could go further and choose a predicate first, then call ConsultarPaginacao once. That means naming the predicate's type in this class, and whether the repository wants an expression or a plain delegate would have to be checked. Leaving both lambdas inline where they are passed avoids that question and leaves the queries exactly as they are written now.

Take Editar with vig_id 7, codigoEmpresa 3, the description "2024" and a start date of 1 January 2024. At present it opens a context, loads record 7, sets the three values, calls repositorio.Editar, commits and returns that same entity. With the helper, the context is opened and record 7 is loaded before the delegate runs. The delegate sets the same three values in the same order and calls repositorio.Editar, and then the commit happens and the same instance comes back. Excluir with 7 likewise still loads, calls Deletar, commits and returns true.

A missing record deserves care, because a shared helper invites a check that neither method has. If BuscarPorId gives null for an unknown id, Editar currently fails at the first setter, before anything is handed to the repository, and Excluir passes the null on to Deletar. I leave both paths alone. The helper gives the delegate whatever came back, without testing it, so each method fails at the same step as before. Its comment keeps the remark that vig_id must exist, since that now belongs to the lookup.

Exceptions need the same attention. Neither method catches anything today, and the helper must not either. If a setter or a repository call throws inside the delegate, the exception leaves AplicarNaVigencia before Commit is reached, which is also what happens now. The type and message are unaffected; the stack trace merely gains the helper's frames.

Two comments have to move with the code. The header says the other methods open a context and commit it directly, and I extend it to say where each of those now happens. In Excluir, the remark about always returning true sits above the lookup, so it goes next to the return it describes. No new import is required, because Action lives in System, which the class already relies on for DateTime and String.

A test should pin down the behaviour a caller sees. Editing a known record returns the entity with the new emp_id, description and start date, and a separate context reads those values back. Deleting a known record returns true and the record is gone afterwards. For Listar, calling with codigoEmpresa 3 and a null or empty filtro should still page only that empresa's records, with page 1 and 10 rows when the caller gives neither. An unknown vig_id passed to Editar should keep raising what it raises today, which guards against someone later slipping a silent check into the shared path.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, edits and deletes the VigenciaFiscal records of an empresa through
  * VigenciaFiscalRepository. Only Incluir runs inside a UnitOfWork with rollback; the other methods
- * open a new MelbeTroContext per call and commit it directly.
+ * open a new MelbeTroContext per call through CriarRepositorio. Editar and Excluir share
+ * AplicarNaVigencia, which loads the record, applies the operation and commits it directly.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Opens a new MelbeTroContext on every call, so no tracked entity or pending change is
+        /// shared between two calls of the service.
+        /// </summary>
+        private static VigenciaFiscalRepository CriarRepositorio()
+        {
+            return new VigenciaFiscalRepository(new MelbeTroContext());
+        }
+
+        /// <summary>
         /// With a filtro, a record matches when its description contains the filtro, ignoring case,
         /// or when vig_id equals the number parsed from filtro.RetornaNumeros(). If that parse
         /// fails, nroFiltro is 0 and the id test compares against 0. Without a filtro, every record
@@ -31,7 +41,7 @@
         /// </summary>
         public RetornoHttp<VigenciaFiscal> Listar(int codigoEmpresa, string filtro = null, int pagina = 1, int nroRegistros = 10, string ordem = null)
         {
-            var repositorio = new VigenciaFiscalRepository(new MelbeTroContext());
+            var repositorio = CriarRepositorio();
 
             if (!String.IsNullOrEmpty(filtro))
             {
@@ -41,10 +51,8 @@
                                                             (v.vig_descricao.ToLower().Contains(filtro.ToLower()) ||
                                                             v.vig_id == nroFiltro), pagina, nroRegistros, ordem);
             }
-            else
-            {
-                return repositorio.ConsultarPaginacao(v => v.emp_id == codigoEmpresa, pagina, nroRegistros, ordem);
-            }
+
+            return repositorio.ConsultarPaginacao(v => v.emp_id == codigoEmpresa, pagina, nroRegistros, ordem);
         }
 
         public VigenciaFiscal Incluir(int codigoEmpresa, string vig_descricao, DateTime vig_datainicial)
@@ -75,33 +83,40 @@
         }
         public VigenciaFiscal Editar(long vig_id, int codigoEmpresa, string vig_descricao, DateTime vig_datainicial)
         {
-            var repositorio = new VigenciaFiscalRepository(new MelbeTroContext());
+            // The loaded entity is changed in place through its setters, including its emp_id,
+            // and then saved.
+            return AplicarNaVigencia(vig_id, (repositorio, vigencia) =>
+            {
+                vigencia.SetEmp_Id(codigoEmpresa);
+                vigencia.SetVig_Descricao(vig_descricao);
+                vigencia.SetVig_DataInicial(vig_datainicial);
 
-            // vig_id must exist. The loaded entity is changed in place through its setters,
-            // including its emp_id, and then saved.
+                repositorio.Editar(vigencia);
+            });
+        }
+
+        public bool Excluir(long vig_id)
+        {
+            AplicarNaVigencia(vig_id, (repositorio, vigencia) => repositorio.Deletar(vigencia));
+
+            // Returns true whenever no exception is raised; the result carries no other outcome.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the record, runs operacao on it and commits, all on the same new context.
+        /// vig_id must exist: the result of BuscarPorId is handed to operacao without a check.
+        /// </summary>
+        private static VigenciaFiscal AplicarNaVigencia(long vig_id, Action<VigenciaFiscalRepository, VigenciaFiscal> operacao)
+        {
+            var repositorio = CriarRepositorio();
             var vigencia = repositorio.BuscarPorId(vig_id);
 
-            vigencia.SetEmp_Id(codigoEmpresa);
-            vigencia.SetVig_Descricao(vig_descricao);
-            vigencia.SetVig_DataInicial(vig_datainicial);
-
-            repositorio.Editar(vigencia);
+            operacao(repositorio, vigencia);
             repositorio.Commit();
 
             return vigencia;
         }
 
-        public bool Excluir(long vig_id)
-        {
-            var repositorio = new VigenciaFiscalRepository(new MelbeTroContext());
-
-            // Returns true whenever no exception is raised; the result carries no other outcome.
-            var vigencia = repositorio.BuscarPorId(vig_id);
-
-            repositorio.Deletar(vigencia);
-            repositorio.Commit();
-            return true;
-        }
-
     }
 }
